The notes button on the attendee details can start a note only for an attendee who has none. Once there are notes, the button always goes to the existing ones, so nobody can add a second note about that person from here. When an attendee already has notes, tapping the button should ask whether to show them or to add another, with a way to cancel that leaves the details as they are. Attendees without notes should still get a new note straight away. Where the app has no notes widget set up, no question should appear.

The notes button does two different jobs today, and the user has no say in which one happens. OpenNotes looks at item.Notes, takes item.Entity.Identity.ID into entityId only when there are notes, and later uses entityId == null as the signal to create a note. So the state of the data decides alone. A first note is easy to make, and from then on the same button only leads to the filtered list.

That is the gap I want to close. Someone who meets the same attendee twice would reasonably expect to write a second note from the same screen. The creating branch, with CreateNewNoteForRelatedEntity and Save, already exists and probably works just as well for an attendee who has notes. Nothing on this screen lets the user reach it in that case. The notes controller may offer its own way to add one, but that does not help at the button.

Two concrete attendees show it. Take one whose Notes is null and whose entity id is "A17". Under the present lines entityId stays null, the "RelatedEntityID" argument is set to null, and a new note is created and saved. Take another with the same id but with notes. Now entityId becomes "A17", the argument is "A17", and FilterByRelatedEntityID("A17") runs. No tap on the second attendee's button ever creates anything.

With the new lines the first attendee sees no difference: the handler finds item.Notes null and calls OpenNotes with createNew true, which gives a null id and the creating branch. For the second attendee a question appears. Choosing to show the notes calls OpenNotes with createNew false, so the id is "A17" and the filter runs as before. Choosing to add one passes true, so the argument is null and a new note is created and saved. Cancelling calls nothing.

I considered asking every time, also for attendees without notes. That would put an extra tap in front of the case where only one answer makes sense, since an empty list is of no use. So the question is reserved for attendees who have notes. The cost is one more tap for people who only want to read, which is the price of offering the choice at all and the one visible change for them.

A second button would avoid that tap, but the buttons are fetched through GetControlProxy by name, so a new one would probably have to be declared in the layout template as well. A long press on the existing button would stay within this class, yet nobody would discover it. A question on tap needs no layout work and explains itself.

For the question I use UIAlertController in the alert style. An action sheet looks like the more natural control for picking one of several actions, but on the iPad it needs a source view or bar button to anchor its popover, and presenting it without one raises an exception. An alert is centred on every device and has room for the attendee's name as its title, which reminds the user whose notes are meant.

The null id should no longer double as the instruction to create. Once the user has picked an answer, the code should follow that answer and not infer it again from the id. So OpenNotes takes the attendee and a createNew flag, and the branch tests the flag. This also settles an odd corner: if an entity with notes had a null id, the present lines would create a note, whereas an explicit wish to see the existing ones should never write anything. I expect saved entities always have an id, so this should not matter in practice.

The "RelatedEntityID" argument on the top widget still has to be set in both cases, and before the notes controller is obtained, because that controller may read it while it is being set up. Adding a note to an attendee who has some must therefore put null there, just as the first note does today. Otherwise an id left from an earlier visit to the list could still be in place. I keep that assignment where it is and only make its comment say what the two values mean.

There is one case where the question would be misleading. OpenNotes does nothing unless GetWidgetsByName returns at least one "__AttendeesNotes" widget. If that widget is missing, a tap is silently ignored today, and asking first would present two answers that both lead nowhere. So the handler checks for the widget before asking. OpenNotes keeps its own check, since the path for an attendee without notes goes there directly and it needs the widget anyway. The name is now needed in two places, so it becomes a constant.

I could have fetched the notes controller before asking and handed it to the chosen action, which would save the second lookup. That would build a controller even when the user cancels, and it would happen before the argument is set, reversing the present order. A cheap repeated lookup by name is the better trade.

The lookup of the attendee moves out of OpenNotes because the handler needs the item before it can decide anything. It keeps the same order, "RelatedEntity" first and then the one inside "Content". The item is passed along to the question and to OpenNotes, so the answer applies to the attendee who was on screen when the button was tapped, even if the DataContext were replaced while the alert is open. A missing attendee still fails at item.Notes, as it does now; I leave that as it is because it is a separate matter.

One thing remains to be checked on a device. After the first note is saved, item.Notes on this screen may not be refreshed until the details are loaded again. If it stays null, the next tap creates another note without asking, which is also what happens now. The change does not make that worse, but it does decide how soon the question starts to appear, so it is worth knowing.

Tests should pin down four paths: no notes creates and saves exactly one note without a question; notes plus the show answer filters by the attendee's id and saves nothing; notes plus the add answer creates and saves one note with the argument set to null; and cancelling neither pushes a controller nor touches the argument. A fifth case, notes present but no notes widget, should present nothing. The texts are plain English constants kept together near the fields, so they are easy to find if they need translating later.

@@ -3,8 +3,9 @@
  * DataContext "RelatedEntity", with "Content"'s "RelatedEntity" as the fallback. The chat button
  * is wired only when that user's "GarlaZaFullName" differs from the logged-in user's. Chat looks
  * up an application user whose name matches the attendee's full name and opens the conversation
- * through CHATController. Notes either creates and saves a new note or filters the existing ones,
- * then pushes the notes controller.
+ * through CHATController. Notes creates and saves a new note when the attendee has none. When there
+ * are notes already, it first asks whether to show them or to add another one. Unless the question
+ * is cancelled, the notes controller is pushed afterwards.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
 		ControlProxy _chatButtonProxy;
 		DWButton _chatButton;
 		DWButton _notesButton;
+
+		const string NotesWidgetName = "__AttendeesNotes";
+
+		// Texts of the question shown when the attendee already has notes.
+		const string NotesChoiceMessage = "This attendee already has notes.";
+		const string ShowNotesTitle = "Show notes";
+		const string AddNoteTitle = "Add note";
+		const string NotesCancelTitle = "Cancel";
         
 		public ATDetailController()
 		{
@@ -117,6 +126,38 @@
 				}
 
 				return fullName;
+			}
+		}
+
+		/// <summary>
+		/// The attendee whose notes the notes button works on, or null when neither place holds an
+		/// application user.
+		/// </summary>
+		private ApplicationUser NotesAttendee
+		{
+			get
+			{
+				var item = this.DataContext["RelatedEntity"] as ApplicationUser;
+
+				if (item == null)
+				{
+					item = this.DataContext["Content"]["RelatedEntity"] as ApplicationUser;
+				}
+
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// True when the app has a notes widget. Without one, OpenNotes has nothing to open.
+		/// </summary>
+		private bool HasNotesWidget
+		{
+			get
+			{
+				var notesWidget = AMBase.Dependency.Resolve<ApplicationItem>().GetWidgetsByName(NotesWidgetName);
+
+				return notesWidget != null && notesWidget.Count > 0;
 			}
 		}
 
@@ -178,30 +219,32 @@
 
 		private void HandleNotesButtonClicked(object sender, EventArgs e)
 		{
-            this.OpenNotes();
-		}
-
-		private void OpenNotes()
-		{
-            string entityId = null;
-
-			var item = this.DataContext["RelatedEntity"] as ApplicationUser;
-
-			if (item == null)
-			{
-				item = this.DataContext["Content"]["RelatedEntity"] as ApplicationUser;
-			}
-
-			// An entity id is taken only when the attendee already has notes. A null id leads to a
-			// new note below.
-			var notes = item.Notes;
-
-			if (notes != null)
-			{
-                entityId = item.Entity.Identity.ID;
-			}
-
-			var notesWidget = AMBase.Dependency.Resolve<ApplicationItem>().GetWidgetsByName("__AttendeesNotes");
+			var item = this.NotesAttendee;
+
+			// Without notes there is nothing to choose from, so a new note is started at once.
+			if (item.Notes == null)
+			{
+				this.OpenNotes(item, true);
+				return;
+			}
+
+			// The question is left out when neither answer could open anything.
+			if (this.HasNotesWidget)
+			{
+				this.AskForNotesAction(item);
+			}
+		}
+
+		/// <summary>
+		/// Opens the notes controller for the attendee, with a new note when createNew is true and
+		/// with the attendee's existing notes otherwise.
+		/// </summary>
+		private void OpenNotes(ApplicationUser item, bool createNew)
+		{
+			// The id selects the existing notes. It stays null for a new note.
+			string entityId = createNew ? null : item.Entity.Identity.ID;
+
+			var notesWidget = AMBase.Dependency.Resolve<ApplicationItem>().GetWidgetsByName(NotesWidgetName);
 
             if(notesWidget != null && notesWidget.Count > 0)
 			{
@@ -220,15 +263,16 @@
 
 				if(controller != null)
 				{
-					// The top widget's "RelatedEntityID" argument is set even when it is null.
+					// The top widget's "RelatedEntityID" argument is set in both cases. A new note
+					// sets it to null, so that no id from an earlier visit is left behind.
 					controller.ApplicationItem.Argument["RelatedEntityID"] = entityId;
 				}
 
 				var notesController = (NoteController)notesWidget[0].GetWidgetController();
 
-				// With no id, a note tied to the attendee's entity is created and saved. Otherwise
-				// the notes are filtered by that id.
-				if(entityId == null)
+				// A new note is tied to the attendee's entity and saved. Existing notes are filtered
+				// by the attendee's id.
+				if(createNew)
 				{
 					notesController.CreateNewNoteForRelatedEntity("RelatedEntity", item.Entity);
 					notesController.Save();
@@ -241,5 +285,21 @@
 				this.PushController(notesController);
 			}
 		}
+
+		/// <summary>
+		/// Asks whether to show the attendee's notes or to add another one. Cancelling leaves the
+		/// details as they are.
+		/// </summary>
+		private void AskForNotesAction(ApplicationUser item)
+		{
+			// An alert is centred on every device. An action sheet would need an anchor on the iPad.
+			var question = UIAlertController.Create(item.FullName, NotesChoiceMessage, UIAlertControllerStyle.Alert);
+
+			question.AddAction(UIAlertAction.Create(ShowNotesTitle, UIAlertActionStyle.Default, action => this.OpenNotes(item, false)));
+			question.AddAction(UIAlertAction.Create(AddNoteTitle, UIAlertActionStyle.Default, action => this.OpenNotes(item, true)));
+			question.AddAction(UIAlertAction.Create(NotesCancelTitle, UIAlertActionStyle.Cancel, null));
+
+			this.PresentViewController(question, true, null);
+		}
 	}
 }
